When loading a quick seat category throws, the editor shows the error but leaves saving as it was, although no blocks were loaded. A save could then overwrite the category with an empty list. When the server simply returns nothing, saving is switched off for good and the user has to reopen the editor.

Saving must be refused, with a message, until the category is loaded. After either kind of failure the view model should expose a `LoadFailure` text and a `Reload` method that repeats the same opening, edit or clone, and makes saving possible again once it succeeds.

There are two ways for an opening to go wrong here, and the present code treats them differently. If the call comes back with `result.IsLoaded` false, `Load` sets `SaveEnabled` to false and returns false. If anything throws, the exception travels up to `Edit` or `Clone`, whose catch does nothing but pass it to `MessageHelper.ProcessError`. On that second route `SetBlocks` is never reached or never finishes, yet nothing turns saving off.

That matters because of what a save probably does: it sends the category's whole block list, not single changes. The comment on `Clone` points the same way, since the copy is said to be saved with the category. An editor whose load has thrown most likely holds an empty list, and saving that could wipe the category's quick seats.

`Validate` does not stop it. Its own check asks whether any block in `Blocks` has a blank name, and for an empty list `Any` gives false, so no message appears and the check passes. An editor with nothing in it looks perfectly valid, and that is also true in the time between opening and the server's answer.

The other route has the opposite fault. Once `SaveEnabled` is false after an unanswered load, the success path just calls `SetBlocks` and returns true, so a later successful opening of the same view model still leaves saving off. A short connection problem therefore costs the user the whole editor.

So I want one notion of whether the category is loaded, shared by both routes, and a way to try again. I add `isCategoryLoaded`, which goes to false when an opening starts and to true only after `SetBlocks` has returned. Both the refused result and the exception then end in the same helper, `BlockSaving`, which turns `SaveEnabled` off and fills `LoadFailure` with a text the view can bind to.

The retry has to repeat what the user asked for, which is why `Edit` and `Clone` can't keep separate bodies. Their only difference is the copying step after a successful load. I move the common part to a private `Open` with a `cloneBlock` argument, and `Open` stores a delegate to itself with the same arguments in `reopen`. `Reload` runs that delegate, so a failed clone comes back as a clone and not as a plain edit.

I considered simply setting `SaveEnabled` to false in the two catch blocks. That closes the dangerous hole but leaves the user stuck, and it does nothing for the time while the load is still running. I also considered retrying automatically inside `Load`, but then the user waits longer without knowing why, and a lasting failure still needs a manual way out. An explicit method keeps the decision with the user.

`SaveEnabled` belongs to the base class, and I would rather not claim more of it than necessary. Setting it to true after every successful load might override something the base has decided for its own reasons. So `isSaveBlocked` records that a failed load took it away, and `AllowSaving` gives it back only in that case. A first load that succeeds doesn't touch `SaveEnabled`, just as now.

Take an edit where the service throws on the first attempt. Under the present lines the error is shown, `SaveEnabled` keeps its earlier value, and with an empty `Blocks` the name check in `Validate` finds nothing wrong. Under the new lines `SaveEnabled` is false, `LoadFailure` reads "The category could not be loaded. Nothing can be saved until it is loaded.", and `Validate` shows "The category is not loaded, so it cannot be saved." and returns false, provided the base validation has passed. If `Reload` then succeeds, `LoadFailure` is null, `SaveEnabled` is true and the blocks are in the list.

Now take a clone where the first answer has `IsLoaded` false and the second is good. Today the first attempt returns false, no copy is made and saving is off; calling `Clone` again fills the list and adds the copy, but `SaveEnabled` stays false, so the copy can't be saved by that route. With the new code one call to `Reload` loads the blocks, adds the copy exactly once because the failed attempt never got to the copying step, and switches saving back on.

A few edge cases settle the details. `Reload` does nothing while `LoadFailure` is null, so calling it on a loaded category can't throw away what the user has typed. `Open` clears `LoadFailure` at its start, so a second click while a retry is running is ignored too. `SaveEnabled` remains false during the retry, because only `AllowSaving` restores it. Two overlapping calls to `Edit` on one view model are still not ordered against each other, but the action logic constructs a new view model when it shows the editor, so I leave that alone.

The catch in `Open` has to separate a failed load from a failed copy. If copying throws after `SetBlocks` has succeeded, the category is there and can be edited, so it calls `BlockSaving` only when `isCategoryLoaded` is false. I block saving before calling `ProcessError`, since that probably opens a dialog and the state should already be right by then.

For callers, `Edit` and `Clone` still take the same arguments and return a `Task`, so awaiting them works as before, and errors are still shown and not thrown. What they can notice is that `Validate` now refuses before a category is loaded. The window still needs a control that calls `Reload` and something bound to `LoadFailure`; that belongs in its own markup, and until then the safety part works by itself. I'm assuming the base class runs `Validate` before saving, which still has to be checked.

Tests should pin down a load that throws and one that returns nothing, each expecting `SaveEnabled` false, a non-null `LoadFailure` and `Validate` false. Each should continue with a successful `Reload` and expect saving to be possible again. A clone that fails first should end with exactly one copy after the retry. One more case should change a block after a good load, call `Reload` and find the change still there.

@@ -18,6 +18,10 @@
         private readonly DialogService dialogService;
         private BLBaseGUID categoryId;
         private string name;
+        private string loadFailure;
+        private Func<Task> reopen;
+        private bool isCategoryLoaded;
+        private bool isSaveBlocked;
 
         public QuickSeatsCategoryViewModel(QuickSeatCategoryService quickSeatCategoryService, QuickSeatBlocksListViewModel quickSeatBlocksListViewModel, DialogService dialogService)
         {
@@ -38,6 +42,15 @@
         }
 
         /// <summary>
+        /// Why there is nothing to edit, or null if the last load did not fail.
+        /// </summary>
+        public string LoadFailure
+        {
+            get => loadFailure;
+            private set => SetPropertyValue(ref loadFailure, value);
+        }
+
+        /// <summary>
         /// Raised with the server's answer to each save.
         /// </summary>
         public event Action<AsyncCallEventArgs> CategorySaved;
@@ -46,33 +59,49 @@
         /// Loads the category and selects the block. Errors are shown, not thrown: the caller does
         /// not wait for this.
         /// </summary>
-        public async Task Edit(BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId, QuickSeatInitData quickSeatInitData)
+        public Task Edit(BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId, QuickSeatInitData quickSeatInitData)
         {
-            try
-            {
-                await Load(quickSeatBlockId, categoryId, quickSeatInitData);
-            }
-            catch (Exception e)
-            {
-                MessageHelper.ProcessError(e);
-            }
+            return Open(quickSeatBlockId, categoryId, quickSeatInitData, false);
         }
 
         /// <summary>
         /// Loads the category and adds a copy of the block after it, selected; the copy is saved
         /// with the category.
         /// </summary>
-        public async Task Clone(BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId, QuickSeatInitData quickSeatInitData)
+        public Task Clone(BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId, QuickSeatInitData quickSeatInitData)
         {
+            return Open(quickSeatBlockId, categoryId, quickSeatInitData, true);
+        }
+
+        /// <summary>
+        /// Repeats the last edit or clone if its load failed. Does nothing otherwise, so that
+        /// changes made to a loaded category are kept.
+        /// </summary>
+        public Task Reload()
+        {
+            return LoadFailure == null ? Task.CompletedTask : reopen();
+        }
+
+        private async Task Open(BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId, QuickSeatInitData quickSeatInitData, bool cloneBlock)
+        {
+            reopen = () => Open(quickSeatBlockId, categoryId, quickSeatInitData, cloneBlock);
+            isCategoryLoaded = false;
+            LoadFailure = null;
             try
             {
-                if (await Load(quickSeatBlockId, categoryId, quickSeatInitData) && QuickSeatBlocksListViewModel.SelectedBlock != null)
+                if (await Load(quickSeatBlockId, categoryId, quickSeatInitData) && cloneBlock && QuickSeatBlocksListViewModel.SelectedBlock != null)
                 {
                     QuickSeatBlocksListViewModel.Clone(QuickSeatBlocksListViewModel.SelectedBlock);
                 }
             }
             catch (Exception e)
             {
+                // A copy that fails leaves a loaded category, which can still be saved.
+                if (!isCategoryLoaded)
+                {
+                    BlockSaving();
+                }
+
                 MessageHelper.ProcessError(e);
             }
         }
@@ -95,21 +124,47 @@
             // Nothing loaded: nothing to edit or save.
             if (!result.IsLoaded)
             {
-                SaveEnabled = false;
+                BlockSaving();
                 return false;
             }
 
             QuickSeatBlocksListViewModel.SetBlocks(result.Value, quickSeatBlockId);
+            AllowSaving();
             return true;
         }
 
+        private void BlockSaving()
+        {
+            isSaveBlocked = true;
+            SaveEnabled = false;
+            LoadFailure = "The category could not be loaded. Nothing can be saved until it is loaded.";
+        }
+
+        private void AllowSaving()
+        {
+            isCategoryLoaded = true;
+
+            // Give back only what a failed load took away.
+            if (isSaveBlocked)
+            {
+                isSaveBlocked = false;
+                SaveEnabled = true;
+            }
+        }
+
         /// <summary>
-        /// Every block needs a name.
+        /// The category has to be loaded, and every block needs a name.
         /// </summary>
         public override bool Validate()
         {
             if (!base.Validate())
             {
+                return false;
+            }
+
+            if (!isCategoryLoaded)
+            {
+                dialogService.ShowErrorMessage("The category is not loaded, so it cannot be saved.");
                 return false;
             }
 
